The signature step of a card sale is fragile. While the terminal waits for a signature, the loop polls without pause and puts the prompt and the accept/reject buttons back on every pass, even after the operator has answered, so a second answer can go out. If sending the answer fails, the waiting form closes although the sale is still running on the terminal. A finished sale is also missed when the signature notification is still first.

Ask once, take one answer at a time, poll at the normal pace, let the operator answer again after a failure, and close only when polling ends.

The signature step is shared by two pieces of code that do not know about each other. The polling loop sees that the first notification is SIGNATURE_VERIFICATION, sets the label, calls ShowAcceptRejectButtons and continues. HandleSignatureVerificationAsync sends the operator's answer by PUT and reports on the same form. Neither records what the other has done, and every fault I want to fix follows from that.

The first fault is the pace. The continue in the signature branch jumps past the delay at the bottom of the loop, so the next GET goes out as soon as the previous reply has been handled. If a reply takes 50 ms, that is roughly twenty requests a second for as long as the customer takes to sign, and each one sets the label and shows the buttons again.

The second fault is what this does to an answer already given. Suppose the operator presses accept and the PUT returns 202. The handler writes "Signature Verification in progress...", but the terminal may go on reporting SIGNATURE_VERIFICATION for a moment. The next pass writes the raw notification back over that text and offers the buttons again. A second press sends a second PUT, and if the service refuses it, the handler takes its failure path even though the first answer was accepted.

That failure path is the third fault, and the most costly. Anything other than 202 shows "Signature Verification Failed!", waits three seconds and closes the form; the catch does the same with its own text. Yet a failed PUT says nothing about how the sale ends. The answer may have reached the terminal with only the reply lost. The comment in the polling catch says a form that closes without the sale marked successful does not lead to a save, so closing here can leave a charged card with no saved order.

The fourth fault is the order of the tests. The signature check looks only at the first notification and runs before the search for TRANSACTION_FINISHED. For a list of SIGNATURE_VERIFICATION followed by TRANSACTION_FINISHED, the present lines show the buttons and continue, and they do so on every later pass with the same list. The search is never reached. I don't know that the service sends such a list, but the code already searches the whole list for the finished marker, so the marker is evidently not expected to come first every time.

The remedy is to give the step an explicit state that both sides go by. I use a small private enum, SignatureStep, with one field: not asked, awaiting a decision, sending it, accepted by the service, and sale over. A single boolean such as "already asked" would stop the buttons from reappearing, but it could not tell a pending PUT from an accepted one, nor let a failed answer lead back to the prompt. Five named values keep those cases apart without several flags that could contradict each other.

In the loop I work out saleFinished first and enter the signature branch only when it is false. The branch calls ShowSignatureStep, waits one second and continues, which matches the delay the other passes get. With the two-item list above, the new lines skip the branch, reach the finished block and end the loop on that pass. The cost is that the end of a signed sale may be noticed up to a second later than now, which is the same lag every other stage already has.

ShowSignatureStep decides what the form should say. When nobody has been asked, it moves to AwaitingDecision, sets the label and shows the buttons. While awaiting, it only sets the label again, because a failed GET in between writes a retry message that would otherwise hide the prompt. Once accepted, it keeps the progress text in place for the same reason. While an answer is being sent it does nothing, so a failure message stays readable. The state changes before the buttons appear, so a very quick press is not mistaken for a stray one.

The handler now begins with a check: unless the step is AwaitingDecision, it logs the press and returns. Otherwise it moves to SendingDecision before any await, so two quick clicks on the form's thread cannot both get through. I prefer this to hiding the buttons, because I know of no hide method on the waiting form, and the check holds whatever the form does with its buttons after a click.

On failure the handler no longer closes anything. ReofferSignatureDecisionAsync shows the same failure text as today, waits three seconds and sets the step back to NotAsked. If the terminal is still waiting, the next poll asks again. If the answer did arrive, the next polls see the sale move on and finish it in the usual way. Take an accept whose PUT comes back as 503: today the form closes about three seconds later while the sale is undecided, whereas under the new lines the prompt returns and polling carries on to the real result.

I considered resending the answer automatically. I rejected it because the code cannot tell a lost request from a lost reply, and sending an accept twice without the operator knowing is the behaviour I am trying to remove. Asking again, only while the terminal itself still reports that it is waiting, leaves the decision with the person holding the slip. One consequence is that once the service has accepted an answer, further presses are ignored even if the terminal keeps asking; I take a 202 as final for that sale.

A reply to the PUT can also arrive late. The loop sets SaleOver when it sees the finished marker and also in its catch, both before the form closes. After its await, the handler touches the form only if the step is still SendingDecision, so a slow PUT neither overwrites the final result nor invokes on a form that polling has closed. A form the operator closes by hand is not covered by this and behaves as it does today.

The step has to be reset for each sale, since the same checkout can probably start a second one after a failure. I do that at the start of the sale, right after the client is initialised. Callers need no change: one other place in the program attaches HandleSignatureVerificationAsync to the waiting form's event with a bool and then awaits the sale, and both signatures stay as they are.

Tests would need a stand-in for the REST service and for the waiting form, which probably takes some work. They should pin down these points: repeated signature replies show the buttons once and are about a second apart; a second press while the first is pending sends no PUT; a refused PUT leaves the form open and brings the prompt back; a 202 keeps the progress text in place on later signature replies; and a list holding both notifications ends the loop. A last case should finish the sale while the PUT is pending and check that its failure text never appears.

@@ -34,6 +34,27 @@
     public partial class Checkout : Form
     {
         /// <summary>
+        /// Where the signature step of the running card sale stands. The polling loop and the
+        /// signature handler both go by it, so the operator is asked once and only one decision is
+        /// on its way at a time.
+        /// </summary>
+        private enum SignatureStep
+        {
+            // The operator has not been asked, or has to be asked again after a failed send.
+            NotAsked,
+            // The buttons are on screen and a decision may be taken.
+            AwaitingDecision,
+            // A decision is being sent, or the message about its failure is still on screen.
+            SendingDecision,
+            // The service has taken the decision; only the terminal's result is outstanding.
+            DecisionAccepted,
+            // Polling has ended, so the waiting form is closing or closed.
+            SaleOver
+        }
+
+        private SignatureStep _signatureStep = SignatureStep.NotAsked;
+
+        /// <summary>
         /// Sends the amount to the terminal in minor units and returns only after polling ends, or
         /// after the request fails or throws. For example, 12.34 is posted as 1234. Convert.ToInt32
         /// rounds rather than truncates, so a product such as 1233.9999 from floating-point
@@ -49,6 +70,8 @@
                 // reads the same client.
                 InitializeClient();
                 LogHelper.Instance.GetSmartSession("MelroLor").LogMessage("HTTP client initialized.");
+                // Each sale starts with its own signature step, whatever the previous one left.
+                _signatureStep = SignatureStep.NotAsked;
 
                 var request = new RestRequest($"/pac/terminals/{Settings.DojoTerminalId}/transactions", Method.Post);
                 request.AddJsonBody(new { type = "SALE", amount = Convert.ToInt32(amount * 100), currency = "GBP", cashbackEnabled = false });
@@ -116,16 +139,16 @@
                         // one-second delay and the next poll.
                         if (transactionStatus?.Notifications?.Count > 0)
                         {
-                            // Only the first notification is tested here. The continue skips the
-                            // delay at the bottom, so while the terminal waits for a signature the
-                            // next poll follows at once and the buttons are shown again on each
-                            // pass.
-                            if (transactionStatus.Notifications[0] == "SIGNATURE_VERIFICATION")
+                            // The finished marker wins over the signature request, so a list that
+                            // still starts with SIGNATURE_VERIFICATION can end the sale.
+                            bool saleFinished = transactionStatus.Notifications.Contains("TRANSACTION_FINISHED");
+                            if (!saleFinished && transactionStatus.Notifications[0] == "SIGNATURE_VERIFICATION")
                             {
-                                _frmWaiting.Invoke(new Action(() => _frmWaiting.SetLabelText(transactionStatus.Notifications[0])));
-
-                                _frmWaiting.Invoke(new Action(() => _frmWaiting.ShowAcceptRejectButtons()));
-
+                                ShowSignatureStep(transactionStatus.Notifications[0]);
+
+                                // The continue skips the delay at the bottom, so the same pause is
+                                // made here.
+                                await Task.Delay(1000);
                                 continue;
                             }
 
@@ -135,11 +158,14 @@
                             _frmWaiting.Invoke(new Action(() => _frmWaiting.SetLabelText(transactionStatus.Notifications[0])));
                             
                             await Task.Delay(500);
-                            if (transactionStatus.Notifications.Contains("TRANSACTION_FINISHED"))
+                            if (saleFinished)
                             {
                                 // The flag only ends the loop after this pass, so the one-second
                                 // delay below still runs after the form is closed.
                                 transactionFinished = true;
+                                // From here a late reply to a signature decision must not touch
+                                // the form any more.
+                                _signatureStep = SignatureStep.SaleOver;
                                 if (transactionStatus.TransactionResult == "SUCCESSFUL")
                                 {
                                     LogHelper.Instance.GetSmartSession("MelroLor").LogMessage("Transaction successful.");
@@ -194,6 +220,8 @@
                 // Any exception ends polling. Success keeps whatever value it had, so the form
                 // closes without a save unless the sale had already been marked successful.
                 LogHelper.Instance.GetSmartSession("MelroLor").LogError($"Exception in PollTransactionStatusAsync: {ex.Message}, StackTrace: {ex.StackTrace}");
+                // Nothing polls for the outcome after this, so no decision is taken either.
+                _signatureStep = SignatureStep.SaleOver;
                 _frmWaiting.Invoke(new Action(() => _frmWaiting.SetLabelText($"Error while polling: {ex.Message}")));
                 await Task.Delay(3000);
                 //closing form
@@ -293,13 +321,66 @@
             }
         }
         /// <summary>
+        /// Called by the polling loop on each pass on which the terminal waits for a signature. The
+        /// buttons are shown once per request for a decision. The label is set again on later
+        /// passes, because a failed GET in between may have replaced it with a retry message.
+        /// </summary>
+        private void ShowSignatureStep(string notification)
+        {
+            switch (_signatureStep)
+            {
+                case SignatureStep.NotAsked:
+                    // The step changes before the buttons appear, so a quick press is not ignored.
+                    _signatureStep = SignatureStep.AwaitingDecision;
+                    _frmWaiting.Invoke(new Action(() => _frmWaiting.SetLabelText(notification)));
+                    _frmWaiting.Invoke(new Action(() => _frmWaiting.ShowAcceptRejectButtons()));
+                    break;
+                case SignatureStep.AwaitingDecision:
+                    _frmWaiting.Invoke(new Action(() => _frmWaiting.SetLabelText(notification)));
+                    break;
+                case SignatureStep.DecisionAccepted:
+                    _frmWaiting.Invoke(new Action(() => _frmWaiting.SetLabelText("Signature Verification in progress...")));
+                    break;
+                default:
+                    // While a decision is being sent, the handler owns the label.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows why the decision could not be sent and then lets the polling loop ask again. The
+        /// form stays open, because the sale is still running on the terminal and only polling can
+        /// tell how it ends. If polling has ended in the meantime, nothing is shown.
+        /// </summary>
+        private async Task ReofferSignatureDecisionAsync(string reason)
+        {
+            if (_signatureStep != SignatureStep.SendingDecision) return;
+
+            _frmWaiting.Invoke(new Action(() => _frmWaiting.SetLabelText(reason)));
+            await Task.Delay(3000);
+
+            // The sale may have finished while the message was on screen.
+            if (_signatureStep == SignatureStep.SendingDecision)
+            {
+                _signatureStep = SignatureStep.NotAsked;
+            }
+        }
+
+        /// <summary>
         /// Sends the operator's accept or reject decision for the signature. It needs _saleRequest
         /// from a sale that was created first, or the URL build throws into the catch. Only a 202
-        /// Accepted counts as success; any other status, including 200, shows a failure and closes
-        /// the form.
+        /// Accepted counts as success; any other status, including 200, shows a failure and the
+        /// operator is asked again. A press that comes when no decision is awaited is ignored.
         /// </summary>
         private async Task HandleSignatureVerificationAsync(bool isAccepted)
         {
+            if (_signatureStep != SignatureStep.AwaitingDecision)
+            {
+                LogHelper.Instance.GetSmartSession("MelroLor").LogMessage($"Signature decision ignored, current step: {_signatureStep}");
+                return;
+            }
+            _signatureStep = SignatureStep.SendingDecision;
+
             try
             {
                 InitializeClient();
@@ -310,23 +391,24 @@
                 if (response.IsSuccessful && response.StatusCode == System.Net.HttpStatusCode.Accepted)
                 {
                     LogHelper.Instance.GetSmartSession("MelroLor").LogMessage($"Signature verification request accepted.");
-                    _frmWaiting.Invoke(new Action(() => _frmWaiting.SetLabelText("Signature Verification in progress...")));
+                    // The sale can finish before this reply arrives; the result then stays on
+                    // screen.
+                    if (_signatureStep == SignatureStep.SendingDecision)
+                    {
+                        _signatureStep = SignatureStep.DecisionAccepted;
+                        _frmWaiting.Invoke(new Action(() => _frmWaiting.SetLabelText("Signature Verification in progress...")));
+                    }
                 }
                 else
                 {
                     LogHelper.Instance.GetSmartSession("MelroLor").LogError($"Signature verification failed. Status: {response.StatusCode}, Message: {response.ErrorMessage}");
-                    _frmWaiting.Invoke(new Action(() => _frmWaiting.SetLabelText("Signature Verification Failed!")));
-                    await Task.Delay(3000);
-                    // Closing the form
-                    _frmWaiting.Invoke(new Action(() => _frmWaiting.CloseForm()));
+                    await ReofferSignatureDecisionAsync("Signature Verification Failed!");
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.Instance.GetSmartSession("MelroLor").LogError($"Exception in HandleSignatureVerificationAsync: {ex.Message}, StackTrace: {ex.StackTrace}");
-                _frmWaiting.Invoke(new Action(() => _frmWaiting.SetLabelText($"Error during signature verification: {ex.Message}")));
-                await Task.Delay(3000);
-                _frmWaiting.Invoke(new Action(() => _frmWaiting.CloseForm()));
+                await ReofferSignatureDecisionAsync($"Error during signature verification: {ex.Message}");
             }
         }
 
